The RPC framing tests stop comparing each sent frame at the creation time tag, so a frame with an empty, ancient or malformed creation time, or with stray bytes behind it, still passes. Lengths are written as single bytes, so no payload over 127 bytes can be described correctly. Please check sent frames through to their last byte, including that the creation time is recent. Also cover long payloads in both directions, two calls answered in reverse order, and a peer request whose id equals that of a call still pending. No existing check may be weakened.

The frame checks here compare a prefix and ignore the rest. The request case builds its expected bytes up to the 0x32 tag and takes only that many from the frame. The peer request case does the same for its echo answer, and uses Take(7) for the unknown name and the throwing handler. The reason given is sound, since the creation time varies, but the effect is that nothing behind the tag is ever looked at.

The answer to the unknown name shows the gap. The present check wants 08 07 10 01 20 04 32 and stops. A frame that goes on with 00, meaning an empty creation time, passes. So does one that goes on with 02 08 01, a creation time of one second after the epoch, and so does one with arbitrary bytes at the end. A manager that forgot to set the clock value would go unnoticed.

A value that varies can still be bounded. I keep the exact comparison for everything before the creation time, then read that field: its tag, its length, its seconds, and its nanoseconds when present. The seconds must lie between one minute ago and now. The window is generous enough for a slow machine and still rejects an epoch default or milliseconds in place of seconds.

With this, the 00 ending fails because there is no seconds tag left to read, and the 02 08 01 ending fails because 1 is far below the lower bound. A frame with bytes after the creation time fails too, because the field's length must equal the number of bytes remaining. The 0x32 tag itself stays checked; it moves from the expected bytes into the shared check, so nothing that is verified today is lost.

The field's layout is partly an inference. The responses the test plays use 0x32, 2, 0x08, 1 for second 1, so field 1 holds the seconds. I take field 2 to be nanoseconds, as in the standard protobuf timestamp, and proto3 leaves it out when it is zero, so I treat it as optional. That the manager fills the field from the current UTC time, and writes nothing after it, is probable and still has to be confirmed by running the tests.

I could parse the frame with the generated message class instead. I decide against it because these tests exist to check raw bytes independently of the library that writes them. A parser would also accept reordered or unknown fields quietly, which is just what a framing test should notice. A small varint reader is enough, and it fails with a clear message when the data runs out or the number never ends.

The second weakness is in how frames are built. Bytes turns every number into one byte through Convert.ToByte, and the request case passes payload.Length straight to it. For the 11-byte payload that gives 0B, which is right. For a 206-byte payload it would give the single byte CE, which protobuf reads as the start of a longer number, and a length of 303 would make Convert.ToByte throw an OverflowException.

So I add a varint writer and a helper that puts a tag and a length in front of some content. For 206 the writer gives CE 01, and for 303 it gives AF 02. Bytes itself stays as it is, because the short frames read well with their literal lengths, and changing what a number means there would make every existing literal ambiguous.

The long payload case then uses a UUID text of 200 characters. The text takes 200 bytes, the UUID message around it 203 and the whole payload 206, so three nested lengths each need two bytes. The answer carries a version of 300 characters, which checks the same thing on the way in. I expect the offline transport to hand over the array in one piece, as the request case already relies on for shorter frames.

The next case has two calls open at once. Responses are meant to be matched by id, and that is only really tested when more than one call could take the answer. I answer the second call first, check that it gets its own version and that the first is still waiting after 200 ms, and only then answer the first. A manager that completes the oldest pending call would pass a single-call test and fail here.

For the first call I rely on id 1, because the request case already pins the first frame's id to that. The second id I read from its frame and only require to differ from 1. The numbering is probably consecutive, but that is not something a peer has to depend on, so the test should not fix it by accident.

The last case concerns ids used on both sides. Each side probably numbers its own requests, so a peer's request with id 1 can arrive while the manager's own call 1 is open. The type field, absent for a request and 1 for a response, is what tells them apart. The test sends such a request, expects a proper answer to it, checks that the open call is not completed, and then completes that call with a real response.

These cases share one small builder for a response that carries a server version, because it is the answer message whose bytes are already spelled out in the request case. It keeps the fixed creation time of second 1 for incoming frames, just as the hand-written responses do. The recency rule applies only to what the manager sends, so those frames remain valid input.

The opening comment says that frames are compared only up to the creation time, which stops being true, so it has to describe the new rule. The comments beside the affected checks that explain stopping at the tag go for the same reason. The only new import is System.Collections.Generic, for the list in the varint writer. Everything else is either standard library or already used in the same way by these tests, and nothing outside them is affected.

@@ -2,12 +2,14 @@
  * Checks RPCManager's frames against a peer played by the test: the manager sends through one
  * offline transport, and the test reads and writes raw protobuf bytes on the linked one. The
  * frames are built by hand, with 0x08 for field 1 as a varint and 0x1A, 0x2A and 0x32 for fields
- * 3, 5 and 6 as length-prefixed values. They are compared only up to the creation time, whose
- * value varies. Every wait is bounded by Wait, so a frame or completion that never comes fails the
- * test instead of hanging it.
+ * 3, 5 and 6 as length-prefixed values. They are compared byte for byte up to the creation time,
+ * whose value varies: that field is read instead, must hold a recent time and must end the frame.
+ * Every wait is bounded by Wait, so a frame or completion that never comes fails the test instead
+ * of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -63,6 +65,65 @@
         private static byte[] Bytes(params object[] parts) =>
             parts.SelectMany(p => p is string s ? Encoding.UTF8.GetBytes(s) : new[] { Convert.ToByte(p) }).ToArray();
 
+        /// <summary>
+        /// A protobuf varint: seven bits a byte, lowest first, the top bit set on all but the last.
+        /// </summary>
+        private static byte[] Varint(long value)
+        {
+            var bytes = new List<byte>();
+            for (; value > 0x7F; value >>= 7)
+                bytes.Add((byte)((value & 0x7F) | 0x80));
+            bytes.Add((byte)value);
+            return bytes.ToArray();
+        }
+
+        // A length-prefixed field of any size; Bytes alone can only write lengths up to 127.
+        private static byte[] Field(byte tag, byte[] content) =>
+            new[] { tag }.Concat(Varint(content.Length)).Concat(content).ToArray();
+
+        // A successful response carrying a ServerVersion, created at second 1.
+        private static byte[] VersionResponse(long id, string version) =>
+            Bytes(0x08).Concat(Varint(id)).Concat(Bytes(0x10, 1))
+                .Concat(Field(0x2A, Field(0x0A, Bytes(version)))).Concat(Bytes(0x32, 2, 0x08, 1)).ToArray();
+
+        private static long ReadVarint(byte[] data, ref int position)
+        {
+            long value = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                Assert.True(position < data.Length && shift < 64, "varint cut short or too long");
+                byte next = data[position++];
+                value |= (long)(next & 0x7F) << shift;
+                if (next < 0x80)
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole frame sent by the manager: exactly the bytes of head, then a creation time
+        /// within the last minute, then nothing.
+        /// </summary>
+        private static void AssertFrame(byte[] head, byte[] frame)
+        {
+            Assert.Equal(head, frame.Take(head.Length));
+
+            int position = head.Length;
+            Assert.Equal(0x32L, ReadVarint(frame, ref position));
+            long length = ReadVarint(frame, ref position);
+            Assert.Equal((long)(frame.Length - position), length);
+
+            Assert.Equal(0x08L, ReadVarint(frame, ref position));
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.InRange(ReadVarint(frame, ref position), now - 60, now);
+            // The nanoseconds are absent when they are zero.
+            if (position < frame.Length)
+            {
+                Assert.Equal(0x10L, ReadVarint(frame, ref position));
+                Assert.InRange(ReadVarint(frame, ref position), 0L, 999999999L);
+            }
+            Assert.Equal(frame.Length, position);
+        }
+
         private static T Completed<T>(Task<T> task)
         {
             Assert.True(task.Wait(Wait), "call did not complete");
@@ -81,11 +142,9 @@
             // id 1, name (field 3), payload (field 5: peripheral UUID "p", service UUID "180d"), then
             // the creation time (field 6); type RpcRequest and status 0 are proto3 defaults and absent.
             byte[] payload = Bytes(0x0A, 3, 0x0A, 1, "p", 0x12, 6, 0x0A, 4, "180d");
-            // DiscoverServices has 16 characters and the payload is 3 + 2 + 6 = 11 bytes. The
-            // expected bytes end at the 0x32 tag because the creation time that follows varies.
-            byte[] expected = Bytes(0x08, 1, 0x1A, 16, "DiscoverServices", 0x2A, payload.Length).Concat(payload).Concat(Bytes(0x32)).ToArray();
-            byte[] frame = peer.NextFrame();
-            Assert.Equal(expected, frame.Take(expected.Length));
+            // DiscoverServices has 16 characters and the payload is 3 + 2 + 6 = 11 bytes.
+            byte[] expected = Bytes(0x08, 1, 0x1A, 16, "DiscoverServices", 0x2A, payload.Length).Concat(payload).ToArray();
+            AssertFrame(expected, peer.NextFrame());
             Assert.False(call.IsCompleted);
 
             // Response to id 1 carrying a server version "1.2.3", compatible, created at second 1.
@@ -115,19 +174,16 @@
 
             // Registered: the handler's message comes back as the response payload.
             peer.Wire.SendData(Bytes(0x08, 10, 0x1A, 4, "Echo", 0x2A, 3, 0x0A, 1, "a"));
-            // The handler parsed UUID a and answered ab: id 10, type 1, a 4-byte payload, then the
-            // creation time tag.
-            byte[] echo = Bytes(0x08, 10, 0x10, 1, 0x2A, 4, 0x0A, 2, "ab", 0x32);
-            Assert.Equal(echo, peer.NextFrame().Take(echo.Length));
+            // The handler parsed UUID a and answered ab: id 10, type 1 and a 4-byte payload.
+            AssertFrame(Bytes(0x08, 10, 0x10, 1, 0x2A, 4, 0x0A, 2, "ab"), peer.NextFrame());
 
             // Unknown name: UnhandledRPC (4), no payload.
             peer.Wire.SendData(Bytes(0x08, 7, 0x1A, 3, "Nop"));
-            // Take(7) stops at the 0x32 tag, skipping the creation time.
-            Assert.Equal(Bytes(0x08, 7, 0x10, 1, 0x20, 4, 0x32), peer.NextFrame().Take(7));
+            AssertFrame(Bytes(0x08, 7, 0x10, 1, 0x20, 4), peer.NextFrame());
 
             // Throwing handler: RemoteHandlerThrowed (5).
             peer.Wire.SendData(Bytes(0x08, 8, 0x1A, 4, "Boom"));
-            Assert.Equal(Bytes(0x08, 8, 0x10, 1, 0x20, 5, 0x32), peer.NextFrame().Take(7));
+            AssertFrame(Bytes(0x08, 8, 0x10, 1, 0x20, 5), peer.NextFrame());
 
             // RpcRequestNoResponse (2): the handler runs, nothing is sent back.
             peer.Wire.SendData(Bytes(0x08, 9, 0x10, 2, 0x1A, 4, "Fast", 0x2A, 2, 1, 2));
@@ -167,6 +223,63 @@
         }
 
         [Fact]
+        public void Payloads_over_127_bytes_are_framed_with_two_byte_lengths_in_both_directions()
+        {
+            var peer = new Peer();
+            string uuid = new string('p', 200);
+            var request = new DiscoverServicesRequest { PeripheralUUID = new Core.RPC.Model.UUID { Uuid = uuid } };
+
+            Task<RpcResponseStatus> call = peer.Manager.CallRpcAsync("DiscoverServices", request);
+
+            // The text is 200 bytes, the UUID message around it 203 and the payload 206.
+            byte[] payload = Field(0x0A, Field(0x0A, Bytes(uuid)));
+            Assert.Equal(206, payload.Length);
+            byte[] expected = Bytes(0x08, 1, 0x1A, 16, "DiscoverServices").Concat(Field(0x2A, payload)).ToArray();
+            AssertFrame(expected, peer.NextFrame());
+
+            string version = new string('9', 300);
+            peer.Wire.SendData(VersionResponse(1, version));
+            Assert.Equal(version, Completed(call).GetData<ServerVersion>().Version);
+        }
+
+        [Fact]
+        public void Responses_in_reverse_order_each_complete_their_own_call()
+        {
+            var peer = new Peer();
+            Task<RpcResponseStatus> first = peer.Manager.CallRpcAsync("DiscoverServices");
+            peer.NextFrame();
+            Task<RpcResponseStatus> second = peer.Manager.CallRpcAsync("ReadCharacteristic");
+            // The first call has id 1; the second id is read from its frame, just past the 0x08 tag.
+            int position = 1;
+            long secondId = ReadVarint(peer.NextFrame(), ref position);
+            Assert.NotEqual(1L, secondId);
+
+            peer.Wire.SendData(VersionResponse(secondId, "second"));
+            Assert.Equal("second", Completed(second).GetData<ServerVersion>().Version);
+            Assert.False(first.Wait(200));
+
+            peer.Wire.SendData(VersionResponse(1, "first"));
+            Assert.Equal("first", Completed(first).GetData<ServerVersion>().Version);
+        }
+
+        [Fact]
+        public void A_peer_request_with_the_id_of_a_pending_call_is_answered_and_leaves_the_call_pending()
+        {
+            var peer = new Peer();
+            peer.Manager.RegisterRpc("Echo", data => RpcResponseStatus.Success(Core.RPC.Model.UUID.Parser.ParseFrom(data)));
+            Task<RpcResponseStatus> call = peer.Manager.CallRpcAsync("ReadCharacteristic");
+            peer.NextFrame();
+
+            // Id 1 is also the id of the pending call, but without a type this is a request.
+            peer.Wire.SendData(Bytes(0x08, 1, 0x1A, 4, "Echo", 0x2A, 3, 0x0A, 1, "a"));
+            AssertFrame(Bytes(0x08, 1, 0x10, 1, 0x2A, 3, 0x0A, 1, "a"), peer.NextFrame());
+            Assert.False(call.Wait(200));
+
+            peer.Wire.SendData(VersionResponse(1, "own"));
+            Assert.Equal("own", Completed(call).GetData<ServerVersion>().Version);
+        }
+
+        [Fact]
         public void Unanswered_request_expires_after_the_deadline_and_a_late_response_is_dropped()
         {
             TimeSpan deadline = Constants.RPCResponseDeadlineTimeoutLocalTransport;
